The journal tests only follow the happy path. Nothing checks what happens when the player asks for something the game should refuse. Three such cases are untested. Buying relation steps after the starting money has run out must be refused, and the money must never go below zero. Pressing "next" on the last page of the station list, or on a list that fits on one page, must leave the pager where it is. The garrison squad that the journal hides must also stay out of the help notebook. These are the edge cases a regression in the journal or notebook would most likely break quietly, so tests should cover them.

Each test drives the game through console clicks on hierarchy paths and then reads either the console's `Look()` text or the game model. `Factions_BuyingARelationPaysAndWarSetsBothSides` buys exactly one relation step. It checks that the human's relation toward Red rose by `Constants.RelationStepValue` and that money fell from 200 to `200 - Constants.RelationStepCost`. `Lists_PageThroughAndLeaveOutHiddenSquads` gives the human four more stations and a garrisoned squad on the market. It then checks that the station pager goes from "1/2" to "2/2", that the second page starts with Ruins, and that the squads tab lists only the depot's squad.

None of this reaches a boundary. The faction test never spends more than it can afford, so a missing affordability check would go unnoticed. The list test presses next exactly once, from page one to page two. A pager that wraps around or runs onto an empty third page would pass. The garrison is checked as hidden in the journal only. The notebook has its own squad list (`_squads0/_squadLabel`), and the only check on it is that the depot's guards are first, in a fresh game where there is no garrison to hide.

For money, I want a test that buys until the money runs out and then presses once more. The file has no setter for money that I can rely on; the tests only read `human.Resources.Money`. So I drain the money through the button itself. With a start of 200, `affordable = 200 / Constants.RelationStepCost` is the number of whole steps the player can pay for. After `affordable` clicks, one of two things has happened. Either every click bought a step, so money is `200 % cost`, which is below the cost. Or the relation hit whatever cap the game has and later clicks were refused. In both cases one more click must change neither money nor relation. That holds whatever the cap is, which I do not know from this file.

I also pin the accounting without assuming every click succeeded. I read the human's relation toward Red before and after and divide the difference by `RelationStepValue` to get the steps bought. Money must equal `200 - steps * RelationStepCost`, `steps` must not exceed `affordable`, and money must not be negative. For example, if the step cost were 50, `affordable` would be 4. Four clicks leave money at 0. The fifth must leave it at 0 and the relation where it was. A missing check would put money at -50 and fail both assertions.

The new faction test needs the same three clicks as the existing one to reach Red's page: the journal button, `_stickers1`, then `_factionItemPrefab#4`. I move those into a private helper so the two tests open the page the same way. The existing test's clicks and assertions do not change, only where the clicks are written. I keep the helper beside `NewGame` and describe it only as opening the faction list entry the tests use for Red. I do not call it a position in the list, since the `#4` suffix convention belongs to the console.

For the pager, two edges matter. The first is pressing next on the last of several pages. After the existing move to "2/2" with Ruins first, I press `_nextButton` again and expect "2/2" and Ruins as `_listItems0` again. Today the test stops after one press, so a pager that goes to "3/2" or back to "1/2" would pass. The second edge is a list that fits on one page. In a fresh game the human has two stations, the first test already reads `_stationCount` as "2" and `_listItems1` as Market, and the pager should read "1/1". Pressing next must keep "1/1" and Market at `_listItems1`. This goes in a separate test because it needs a fresh game without the extra stations.

Both list tests now need the station page path, so I promote the local `stations` constant to a class constant next to `FactionPage`. It is built from `Journal` the same way, and the summary over the constants should say that both derived pages change with `Journal`. The value of the path is unchanged.

For the hidden garrison in the notebook, I extend the existing list test rather than build the state again. After the squads tab checks, I call `CloseWindows()`, which `NewGame` already uses to clear open windows, so it probably closes the journal too. Then I click the help button as the notebook test does. I expect `_squads0/_squadLabel` to read "Guards: Depot" and no `_squads1/` entry at all. Under the present lines the garrison could appear in the notebook and nothing would notice. Afterwards the same squad set must show a single entry in both windows.

I considered a test that cancels the war dialog instead of confirming it. The only button index the file knows is `ButtonPrefab#2`, for confirm, and guessing the cancel index would make the test rest on something I cannot ground here. I leave it out. A money setter would make the affordability test shorter, but the file never writes to `Resources`, and draining through the button is closer to what a player does anyway.

The substring checks need care. "_squads1/" appears only under the notebook's squad list, and the journal is closed by then, so the negative check cannot accidentally match a journal path. "_navLabel label" appears once on the page, so `Contains` with "2/2" or "1/1" identifies the page reliably. The existing checks all stay as they are, with only the path constant replacing the local one.

What the tests pin down is that refused actions are no-ops. A purchase the player cannot afford, or that is otherwise refused, leaves money and relation as they were, and money never goes negative. Next on the last or only page leaves the pager label and the first entry unchanged. A garrisoned squad stays out of both the journal and the notebook. The existing happy-path checks stay as strict as before.

@@ -15,13 +15,14 @@
     public class JournalTests : GameTest
     {
         /// <summary>
-        /// These are hierarchy paths to the journal, the notebook and the faction page that the
-        /// journal spawns as a clone. FactionPage is built from Journal, so the two change
-        /// together.
+        /// These are hierarchy paths to the journal, the notebook, and the faction and station
+        /// pages that the journal spawns as clones. FactionPage and StationList are built from
+        /// Journal, so they change together.
         /// </summary>
         private const string Journal = "MapCore/Interfaces/UIJournalOverview";
         private const string Notebook = "MapCore/Interfaces/GlobalHelpNGUI/_spawnAnchor/GlobalHelpMapUI";
         private const string FactionPage = Journal + "/RightSheet/Content/UIPageFactionInfo(Clone)";
+        private const string StationList = Journal + "/RightSheet/Content/UIPageStationList(Clone)";
 
         /// <summary>
         /// Starts the campaign from the main menu with a new console and closes the windows opened
@@ -32,6 +33,16 @@
             _console = new GameConsole(1);
             Do("click MenuLoader/_campaignButton");
             CloseWindows();
+        }
+
+        /// <summary>
+        /// Opens the journal, switches to the faction list and picks the entry the tests use for
+        /// Red, so FactionPage shows Red's buttons.
+        /// </summary>
+        private void OpenRedFactionPage()
+        {
+            Do("click MapCore/Map/MapGui/_journalButton", "click " + Journal + "/_stickers1",
+                "click " + Journal + "/LeftSheet/Content/UIPageFactionList(Clone)/_list/_factionItemPrefab#4");
         }
 
         [Fact]
@@ -72,8 +83,7 @@
             // Red is then expected to equal it plus one step, so the test relies on both sides
             // holding the same value.
             int relation = red.GetRelationValue(Faction.Hanse);
-            Do("click MapCore/Map/MapGui/_journalButton", "click " + Journal + "/_stickers1",
-                "click " + Journal + "/LeftSheet/Content/UIPageFactionList(Clone)/_list/_factionItemPrefab#4");
+            OpenRedFactionPage();
 
             Do("click " + FactionPage + "/_giveMoneyButton");
             Assert.Equal(relation + Constants.RelationStepValue, human.GetRelationValue(Faction.Red));
@@ -85,6 +95,34 @@
             Do("click " + FactionPage + "/_warButton", "click MapCore/Interfaces/DialogWindowNGUI/_table/ButtonPrefab#2");
             Assert.Equal(FactionRelation.War, human.GetRelation(Faction.Red));
             Assert.Equal(FactionRelation.War, red.GetRelation(Faction.Hanse));
+        }
+
+        [Fact]
+        public void Factions_BuyingARelationWithoutTheMoneyIsRefused()
+        {
+            NewGame();
+            Player human = MapCore.Map.HumanPlayer;
+            int relation = human.GetRelationValue(Faction.Red);
+            OpenRedFactionPage();
+
+            // The starting 200 pays for at most this many steps. After that many clicks either
+            // the money is below one step's cost or the relation has stopped rising, so one more
+            // click must change nothing.
+            int affordable = 200 / Constants.RelationStepCost;
+            for (int i = 0; i < affordable; i++)
+            {
+                Do("click " + FactionPage + "/_giveMoneyButton");
+            }
+            int money = human.Resources.Money, bought = human.GetRelationValue(Faction.Red);
+            Do("click " + FactionPage + "/_giveMoneyButton");
+            Assert.Equal(money, human.Resources.Money);
+            Assert.Equal(bought, human.GetRelationValue(Faction.Red));
+
+            // Every step that was bought was paid for, and the money never went below zero.
+            int steps = (bought - relation) / Constants.RelationStepValue;
+            Assert.True(steps <= affordable);
+            Assert.Equal(200 - steps * Constants.RelationStepCost, human.Resources.Money);
+            Assert.True(human.Resources.Money >= 0);
         }
 
         [Fact]
@@ -101,10 +139,15 @@
             MapCore.Map.SquadManager.GenerateNewSquad(human, MapCore.Map.GetPoint("market"), SquadType.Garissoned);
 
             Do("click MapCore/Map/MapGui/_journalButton");
-            const string stations = Journal + "/RightSheet/Content/UIPageStationList(Clone)";
             Assert.Contains("_navLabel label \"1/2\"", _console.Look());
-            Do("click " + stations + "/_nextButton");
+            Do("click " + StationList + "/_nextButton");
             string look = _console.Look();
+            Assert.Contains("_navLabel label \"2/2\"", look);
+            Assert.Contains("_listItems0/_stationName label \"Ruins\"", look);
+
+            // Paging past the last page leaves the list where it is.
+            Do("click " + StationList + "/_nextButton");
+            look = _console.Look();
             Assert.Contains("_navLabel label \"2/2\"", look);
             Assert.Contains("_listItems0/_stationName label \"Ruins\"", look);
 
@@ -113,6 +156,27 @@
             look = _console.Look();
             Assert.Contains("UIEmpirePageSquads(Clone)/_listItems0/_stationName label \"Depot\"", look);
             Assert.DoesNotContain("UIEmpirePageSquads(Clone)/_listItems1/", look);
+
+            // The notebook leaves the garrison out too and lists only the depot's guards.
+            CloseWindows();
+            Do("click MapCore/Map/MapGui/_helpButton");
+            look = _console.Look();
+            Assert.Contains("_squads0/_squadLabel label \"Guards: Depot\"", look);
+            Assert.DoesNotContain("_squads1/", look);
+        }
+
+        [Fact]
+        public void Lists_StayOnTheOnlyPageWhenPagedPastTheEnd()
+        {
+            NewGame();
+            Do("click MapCore/Map/MapGui/_journalButton");
+            Assert.Contains("_navLabel label \"1/1\"", _console.Look());
+
+            // The two starting stations fit on one page, so there is nothing to move to.
+            Do("click " + StationList + "/_nextButton");
+            string look = _console.Look();
+            Assert.Contains("_navLabel label \"1/1\"", look);
+            Assert.Contains("_listItems1/_stationName label \"Market\"", look);
         }
     }
 }
